The cached bit depth can disagree with the camera. When the camera refuses a new depth, BitsPerPixel still reports the refused value, and asking for it again silently does nothing. During a sync, listeners told that the supported depths changed still read the old current depth. An exception from a depth listener can also replace the depth with another supported one and trigger a second notification.

The depth and the supported list should always belong together. A refused change must leave the earlier depth readable and be retryable. Listener failures should surface from the sync without altering the depth. Reads during a sync should return the previous complete values without waiting.

I start from what BitsPerPixel promises: it is a cached value that is meant to mirror the camera, alongside a cached list of depths that may be set. Today these are two separate fields, an int and a list, and each is updated at its own moment. Two of the problems I want to solve come from the time between those moments, or from one of them happening too early.

The setter is the clearest case. Inside the loop over the supported depths it reads the current video mode, builds the new one and assigns _currentBitsPerPixel straight away. Only afterwards does it ask the raw data source to apply the mode, and it throws SPAPIException when that returns false. Nothing puts the old depth back. The caller gets an exception, but the property now claims the change happened.

With values: suppose the cached depth is 8, the list holds 8 and 16, and a caller sets 16 while the raw data source returns false. Under the present lines the caller sees the exception, BitsPerPixel then returns 16, and a second attempt to set 16 hits the equality check at the top and returns quietly. The camera has not taken the change, and the retry looks like a success. After my change the first attempt throws the same exception, BitsPerPixel returns 8 again, and the second attempt goes through the whole path and reaches the camera.

The simplest remedy would be to move the assignment below the apply call. I decide against that because today anyone who reads the depth while the mode is being applied gets the new value. Applying a frame format probably causes other parts of the program to refresh themselves, and they may read the depth at that point. So I keep publishing first and withdraw the value if the apply step returns false or throws.

Withdrawing needs care. If a sync runs while the mode is being applied, it has read the camera itself, and its result is better evidence than anything the setter remembers. A plain int cannot tell me whether the value I wrote is still mine. An object can: I compare the cached reference with the one the setter published, and restore the earlier one only if they are the same instance.

That leads me to hold the depth and the list together in one small private class, BitDepthState, whose instances are not changed after they are built. The cache becomes a single reference to the current instance. Replacing the reference replaces both halves at once, so a reader who takes it once has a pair that belongs together. The field is volatile so that reads need no lock, and all replacements after construction happen under _depthStateLock, which makes the setter's compare and restore safe against a sync publishing in between.

SyncToHardware has its own form of the problem. It clears the shared list, refills it under the lock, announces SupportedBitsPerPixelChanged, and only then works out the current depth. Take a camera that has moved from depth 8 to depth 16. A listener that responds to the first callback by reading BitsPerPixel gets 8, which may not even be in the list it has just been told about. With the new order the state carrying 16 is in place before either callback runs. The supported callback still comes first and the depth callback second.

The try block around the depth update is the subtler fault. It covers both the conversion of the video mode and the call to the listeners, with a bare catch. If CallAll lets a listener's exception through, which still has to be checked, the catch treats it as an unconvertible video mode. With a list of 8 and 16 and a camera at 8, one throwing listener turns the cached depth into 16 and causes another round of BitsPerPixelChanged. In the new code only the conversion sits inside a try, so the depth stays 8 and the exception leaves SyncToHardware.

The fallback itself is worth keeping for what it was written for. When the current mode's name gives no depth, the last supported depth is used, and when the list is empty the previous depth stays. I move that rule into DepthForMode, which takes the mode and the freshly gathered list. It catches ArgumentException, because that is what the conversion is meant to raise for a name it cannot parse. It runs under the lock, so the previous depth it may fall back to cannot change before the new state is published.

While probing, the sync now collects depths in a local list. GetSupportedBitsPerPixel today takes the same lock as the refill, so a caller on another thread waits until every candidate has been checked against the camera. With the new state it copies the previous complete list at once. It still hands out a fresh list each time, so a caller who alters the result does not touch the cache. The failure path is also intact: if the current mode cannot be read, the method throws before anything is published.

I keep the sync's probing under the lock, as it is now, and add the publication at its end. The setter, by contrast, no longer holds the lock while it asks the camera for the current mode; it takes it only to swap references. I also avoid holding it across the apply call, because the raw data source may trigger a sync, possibly from another thread, and waiting on that with the lock held could block both sides. The cost is that two overlapping setters are not serialised. If both fail, the later one can restore the other's pending depth until the next sync, which I accept as rare.

The entry checks in the setter fold into one. A value equal to the cached depth is ignored, and so is a value that is not in the supported list, which covers the empty list before the first sync. One small difference is that an unsupported value now returns before the raw data source is looked up. The result for the caller is the same, as that lookup was never used in this case. The exception texts for a failed mode query and for a refused format do not change.

Nothing changes for whoever creates the object. SPCoreLogicTrunk constructs it with itself as the only argument and registers it under the BITS_PER_PIXEL name, and the constructor keeps that signature. The initial state is depth zero with no supported depths, which matches what the two fields hold today before a sync. The comments that describe the cache and its lock have to follow, since they would otherwise speak of a list that doubles as a lock.

Tests should pin down the refusal first: with a raw data source that returns false, the setter throws, the depth reads as before, and a repeated set reaches the raw data source again. The same should hold when that call throws instead. Another case should run a sync inside the apply call and then refuse, checking that the synced state survives. For the sync, a listener should record BitsPerPixel during SupportedBitsPerPixelChanged and find the new depth, and a mode without a readable depth should yield the last supported one, or the previous depth when nothing is supported. Finally, if CallAll passes exceptions on, a throwing depth listener should leave the parsed depth in place.

@@ -4,7 +4,8 @@
  * IBitsPerPixelChange callbacks. The bit depth is read from enum member names, taking the digits
  * after the first 'Y'. A target video mode is built by swapping those digits. Setting BitsPerPixel
  * only acts once a sync has filled the supported list; it then applies the rebuilt video mode
- * through the raw data source. Reads return the cached values and never query the hardware.
+ * through the raw data source, and returns to the earlier depth if that fails. Reads return the
+ * cached values and never query the hardware. Depth and supported list are cached as one state.
  */
 using Fenreria.Interfaces.RawDataSource.Config;
 using Fenreria.Source.SPCamera.Properties;
@@ -26,23 +27,35 @@
         readonly ISPAPI _camAPI;
         readonly ICoreLogicTrunk _spTrunk;
         /// <summary>
-        /// Zero until SyncToHardware runs; after that, the depth parsed from the current video
-        /// mode.
-        /// </summary>
-        int _currentBitsPerPixel;
-        /// <summary>
-        /// Filled only by SyncToHardware. It also serves as the lock that guards every read and
-        /// rebuild of the list.
-        /// </summary>
-        readonly List<int> _supportedBitsPerPixel;
+        /// Depth zero and no supported depths until SyncToHardware runs. It is only ever replaced
+        /// as a whole, under _depthStateLock, so it can be read without the lock.
+        /// </summary>
+        volatile BitDepthState _depthState;
+        readonly object _depthStateLock = new object();
         readonly ServerChangeCollection<IBitsPerPixelChange> _bitsPerPixelCallbacks;
 
         public SPBitsPerPixel(ICoreLogicTrunk trunk)
         {
             _spTrunk = trunk;
             _bitsPerPixelCallbacks = new ServerChangeCollection<IBitsPerPixelChange>(Get__SourceFileName());
-            _supportedBitsPerPixel = new List<int>();
+            _depthState = new BitDepthState(0, new List<int>());
             _camAPI = trunk.GetInterfaceX(SPCameraInterfaces.SP_CAMERA_API.ToString()) as ISPAPI;
+        }
+
+        /// <summary>
+        /// The current depth together with the depths that can be set. An instance is not changed
+        /// once built, and its list is never handed to callers, so the two always match.
+        /// </summary>
+        private sealed class BitDepthState
+        {
+            public readonly int Depth;
+            public readonly List<int> Supported;
+
+            public BitDepthState(int depth, List<int> supported)
+            {
+                Depth = depth;
+                Supported = supported;
+            }
         }
 
         // Conversion functions
@@ -136,54 +149,59 @@
         /// </summary>
         public int BitsPerPixel
         {
-            get { return _currentBitsPerPixel; }
+            get { return _depthState.Depth; }
             set
             {
-                // Equal values, and calls made before SyncToHardware has filled the supported
-                // list, return without touching the camera.
-                if (value == _currentBitsPerPixel)
+                // Equal values, and values missing from the supported list (which is empty before
+                // the first SyncToHardware), return without touching the camera.
+                var known = _depthState;
+                if (value == known.Depth || !known.Supported.Contains(value))
                     return;
 
-                if (_supportedBitsPerPixel == null || _supportedBitsPerPixel.Count <= 0)
-                    return;
-
-                // Check first to make sure the value being given is ok
                 var rds = _spTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as ISPRawDataSource;
                 SPCaptureVideoMode videoMode = 0;
                 SPCaptureFrameRate frameRate = 0;
-                bool found = false;
-                lock (_supportedBitsPerPixel)
-                {
-                    foreach (var item in _supportedBitsPerPixel)
+                var err = _camAPI.SPCaptureGetCurrentVideoMode(ref videoMode, ref frameRate);
+                if (err != SPCaptureError.None)
+                {
+                    throw new SPAPIException("Failed call to " + "\"SPCaptureGetCurrentVideoMode()\" returned " + err);
+                }
+
+                // The mode just read from the camera is the reference, so the new mode
+                // keeps its prefix and only the depth digits change.
+                videoMode = ConvertBppToVideoMode(value, videoMode);
+                var custom = videoMode.ToString().Contains(Resources.CustomROI.Split(' ')[0].ToUpper());
+
+                // The new depth is readable while the mode is being applied, and is withdrawn
+                // below if the mode does not take effect.
+                BitDepthState previous;
+                BitDepthState pending;
+                lock (_depthStateLock)
+                {
+                    previous = _depthState;
+                    pending = new BitDepthState(value, previous.Supported);
+                    _depthState = pending;
+                }
+
+                //Now we are ready to set the video mode....
+                bool applied = false;
+                try
+                {
+                    applied = custom
+                          ? rds.AddCustomFrameFormat(rds.ConvertToFrameSetter(videoMode))
+                          : rds.SetFrameFormatByName(rds.ConvertToFrameSetter(videoMode).ToString());
+                }
+                finally
+                {
+                    // A sync that ran in the meantime has read the camera itself, so its state
+                    // is left alone.
+                    lock (_depthStateLock)
                     {
-                        // A value that is not in the supported list leaves videoMode at 0, and
-                        // the set is then ignored below.
-                        if (item == value)
-                        {
-                            //we are good to set the video mode now
-                            var err = _camAPI.SPCaptureGetCurrentVideoMode(ref videoMode, ref frameRate);
-                            if (err != SPCaptureError.None)
-                            {
-                                throw new SPAPIException("Failed call to " + "\"SPCaptureGetCurrentVideoMode()\" returned " + err);
-                            }
-
-                            // The mode just read from the camera is the reference, so the new mode
-                            // keeps its prefix and only the depth digits change.
-                            videoMode = ConvertBppToVideoMode(value, videoMode);
-                            _currentBitsPerPixel = item;
-                            found = true;
-                            break;
-                        }
+                        if (!applied && ReferenceEquals(_depthState, pending))
+                            _depthState = previous;
                     }
                 }
-                if (!found)
-                    return;
-                //Now we are ready to set the video mode....
-                var custom = videoMode.ToString().Contains(Resources.CustomROI.Split(' ')[0].ToUpper());
-                if (!(
-                      custom
-                          ? rds.AddCustomFrameFormat(rds.ConvertToFrameSetter(videoMode))
-                          : rds.SetFrameFormatByName(rds.ConvertToFrameSetter(videoMode).ToString())))
+                if (!applied)
                 {
                     throw new SPAPIException("The requested format was not set by the camera hardware!");
                 }
@@ -193,19 +211,9 @@
 
         public List<int> GetSupportedBitsPerPixel()
         {
-            // Returns a copy made under the lock, so callers can neither change the cached list
-            // nor see it half-rebuilt by SyncToHardware.
-            lock (_supportedBitsPerPixel)
-            {
-                var retVal = new List<int>();
-
-                foreach (int currentItem in _supportedBitsPerPixel)
-                {
-                    retVal.Add(currentItem);
-                }
-
-                return retVal;
-            }
+            // Returns a copy, so callers cannot change the cached list. During a SyncToHardware
+            // this is the previous complete list.
+            return new List<int>(_depthState.Supported);
         }
 
         public void SyncToHardware()
@@ -217,8 +225,8 @@
 
             string[] pixelFormatList = Enum.GetNames(spPixelFormat.GetType());
 
-            // If reading the current mode fails, the method throws before the list is cleared, so
-            // the previous supported list survives.
+            // If reading the current mode fails, the method throws before a new state is
+            // published, so the previous depth and supported list survive.
             var err = _camAPI.SPCaptureGetCurrentVideoMode(ref spVideoMode, ref spFrameRate);
             bool isAvailable;
           
@@ -228,10 +236,11 @@
                 throw new SPAPIException("Failed call to " + "\"SPCaptureGetCurrentVideoMode()\" returned " + err);
             }
 
-            //Convert the format to an int
-            lock (_supportedBitsPerPixel)
-            {
-                _supportedBitsPerPixel.Clear();
+            // The depths are gathered in a local list, so readers keep the previous state until
+            // the new one is complete.
+            var supported = new List<int>();
+            lock (_depthStateLock)
+            {
                 // Every SPCapturePixelFormat name is tried as a candidate depth. A name is skipped
                 // by the catch if it fails to parse or to build a video mode, and left out if the
                 // camera reports it unavailable.
@@ -254,7 +263,7 @@
 
                         if (isAvailable)
                         {
-                            _supportedBitsPerPixel.Add(tempSplit);
+                            supported.Add(tempSplit);
                         }
                     }
                     catch
@@ -262,24 +271,12 @@
                         //Dont add to the list if its not available
                     }
                 }
-            }
-            //This will get called after the list contains the correct number of video modes,
+                _depthState = new BitDepthState(DepthForMode(spVideoMode, supported), supported);
+            }
+            // Both callbacks run once the new depth and list are in place, and they fire even when
+            // the values are unchanged.
             _bitsPerPixelCallbacks.CallAll(cb => cb.SupportedBitsPerPixelChanged(this));
-
-            // BitsPerPixelChanged fires on both paths, even when the value is unchanged. If the
-            // list is empty, the fallback keeps the previous depth.
-            try
-            {
-                _currentBitsPerPixel = ConvertVideoModeToBpp(spVideoMode);
-                _bitsPerPixelCallbacks.CallAll(cb => cb.BitsPerPixelChanged(this));
-            }
-            catch
-            {
-                 //The current video mode could not be converted, so fall back to the last supported bit depth
-                if (_supportedBitsPerPixel.Count > 0)
-                    _currentBitsPerPixel = _supportedBitsPerPixel[_supportedBitsPerPixel.Count - 1];
-                _bitsPerPixelCallbacks.CallAll(cb => cb.BitsPerPixelChanged(this));
-            }
+            _bitsPerPixelCallbacks.CallAll(cb => cb.BitsPerPixelChanged(this));
 
         }
 
@@ -291,6 +288,23 @@
         { 
             string[] tempSplit = item.Split('Y');
             return Int32.Parse(tempSplit[1]);
+        }
+
+        /// <summary>
+        /// The depth to cache for a mode just read from the camera. Called with _depthStateLock
+        /// held, as it may fall back to the previous depth.
+        /// </summary>
+        private int DepthForMode(SPCaptureVideoMode videoMode, List<int> supported)
+        {
+            try
+            {
+                return ConvertVideoModeToBpp(videoMode);
+            }
+            catch (ArgumentException)
+            {
+                //The current video mode could not be converted, so fall back to the last supported bit depth
+                return supported.Count > 0 ? supported[supported.Count - 1] : _depthState.Depth;
+            }
         }
         #endregion
 
